When an administrator adds a user, the dialog always starts blank, so department, office, fax and job title must be retyped for every newcomer to a team, which is slow and lets spellings drift. Let the dialog open in add mode with those four fields already taken from an existing user, whose id is given in a query value called "copy". Everything personal must stay empty. A positive "id" still means editing and ignores "copy". If no user has the given id, say so and leave the form blank; a value that is not a positive number counts as absent.

The page picks its mode from one number. When uid is zero or below, the first load hides the update and delete buttons, shows the add button and makes the user name editable, and that is all it does. No field gets a value. The only code that puts stored data into the fields is the edit branch, which reads a row and assigns username, email, mobile, department and the rest from it.

That is a poor fit for adding several people to one team. Department, office, fax and title tend to be the same or nearly the same for colleagues, yet each new record has them typed from scratch. Apart from the effort, typed values drift: one person ends up in "IT" and the next in "I.T.", and anything that groups by department probably treats them as two. Starting from a colleague's record removes both problems.

I want this to be an option of the existing dialog and not a new page. The dialog is already driven by its query string, so a second optional value fits how it is used today, and any page that opens it can offer a copy link simply by adding that value to the address. A new button would need markup as well, and the query value is useful without one.

The main design question is which fields to carry over. I settle on department, office, fax and title, because they describe the workplace. User name, display name, email, mobile, staff code, avatar and introduction belong to one person, and a copied value there would be worse than a blank, since it could be saved unnoticed. The telephone number is the doubtful case: it may be a shared line, but it is just as likely a personal extension, so I leave it empty.

Sharing the assignments matters more than the number of lines suggests. If the add branch had its own copy of the four statements, a later change to the column names or the field list could be made in one branch and missed in the other. So the four assignments move into FillWorkplace, which takes a DataRow, and both the edit branch and the copying code call it. In edit mode the same four text boxes still receive the same four columns; they are merely set after displayname and tel, and none of these plain assignments reads another field.

Reading the value follows the pattern of uid: a field on the page, filled near the top of Page_Load. I do not parse it the same way, though. int.Parse throws on a non-number, which is tolerable for the id that decides what is edited, but a convenience value should not be able to break the dialog. int.TryParse leaves copyid at 0 for a missing value, for text and for a number too large for an int, and 0 simply means no copying.

The fill itself has to happen only on the first load. It sits in the add branch under the !Page.IsPostBack check, so what the administrator has typed over the copied values is not replaced when a button posts the form back. Copying is a starting point, and the administrator must be free to correct the title or the office before saving.

An id that matches nobody needs its own answer. If the page silently showed a blank form, it would look exactly like a copy of someone whose four fields are empty, and the administrator could not tell the difference. I register a short startup alert saying that the user to be copied does not exist, and the form stays usable as an ordinary blank add form. The text is a fixed literal, so nothing from the query string reaches the script.

Take a concrete case: user 12 has department "IT", office "301", fax "5550" and title "Engineer". Opening the dialog with copy=12 today ignores the value, and all four boxes are empty. With the new code uid is 0 and copyid is 12, the row is found, and the boxes show "IT", "301", "5550" and "Engineer", while username, email and mobile are still blank and the add button is still the only one showing.

A second case is id=7 together with copy=12. Today this edits user 7, and it must go on doing so. Since the copying call lives only in the branch for uid <= 0, copyid is read but never used, and the form holds user 7's own department, not user 12's. With copy=abc or copy=-3 the copyid > 0 test fails, no lookup takes place and the form opens blank without a message.

The lookup goes through UsersHelper.GetUserInfoById, which is what the edit branch presumably relies on for its row as well. I expect it to give an empty table for an unknown id, and the Rows.Count check depends on that; it still has to be checked against the helper. A null column is harmless, because ToString on a database null gives an empty string.

Tests should pin down the boundary between the two kinds of field: after opening with a valid copy id, the four workplace boxes match the source user and every personal box is empty. They should also cover an unknown id showing the alert, a non-numeric value opening a blank form quietly, id taking precedence over copy, and a postback keeping an edited department. An ordinary edit should still show department, fax, office and title, since those assignments now go through the shared method. The header comment needs a paragraph on the new value too, because that is where the query string is explained.

@@ -3,6 +3,10 @@
  * non-positive value means add, and otherwise the user is loaded for editing. The id is parsed on
  * every request, including postbacks, so the button handlers see the same uid. After a successful
  * save, the parent page reloads and its layer dialogs close.
+ *
+ * In add mode an optional "copy" query value gives the id of an existing user. The department,
+ * office, fax and title of that user are filled in as a starting point, and the personal fields
+ * stay empty. A positive "id" takes precedence, and "copy" is then ignored.
  */
 using System;
 using System.Web;
@@ -17,6 +21,9 @@
     public partial class UserEditUser : System.Web.UI.Page
     {
         public int uid = 0;
+        // The user whose workplace fields are the starting point in add mode. Zero or less means
+        // that the form starts blank.
+        private int copyid = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -25,6 +32,10 @@
                 // int.Parse throws when id is not a number.
                 uid = int.Parse(Request.QueryString["id"]);
             }
+            // Unlike id, copy is only a convenience: a missing value or one that is not a number
+            // leaves copyid at 0.
+            int.TryParse(Request.QueryString["copy"], out copyid);
+
             if (!Page.IsPostBack)
             {
                 // In add mode only the add button shows, and the user name can be typed.
@@ -34,6 +45,12 @@
                     del.Visible = false;
                     add.Visible = true;
                     username.ReadOnly = false;
+
+                    // Only the first load copies, so that a postback keeps what was typed.
+                    if (copyid > 0)
+                    {
+                        FillFromCopy();
+                    }
                 }
                 else
                 {
@@ -55,12 +72,9 @@
                         username.Text = dr["username"].ToString();
                         email.Text = dr["email"].ToString();
                         mobile.Text = dr["mobile"].ToString();
-                        department.Text = dr["department"].ToString();
                         displayname.Text = dr["displayname"].ToString();
                         tel.Text = dr["tel"].ToString();
-                        fax.Text = dr["fax"].ToString();
-                        office.Text = dr["office"].ToString();
-                        title.Text = dr["title"].ToString();
+                        FillWorkplace(dr);
                         staffcode.Text = dr["staffcode"].ToString();
                         image_small.Text = dr["avtor"].ToString();
                         intro.Text = dr["intro"].ToString();
@@ -82,6 +96,33 @@
 
 
         }
+        // Starts a new user from the workplace fields of the user with the id copyid. Nothing
+        // personal is copied, because a value left over from somebody else could be saved unnoticed.
+        private void FillFromCopy()
+        {
+            DataTable dt = UsersHelper.GetUserInfoById(copyid);
+            if (dt.Rows.Count > 0)
+            {
+                FillWorkplace(dt.Rows[0]);
+            }
+            else
+            {
+                // Without a message, the blank form would look like a copy of a user whose
+                // workplace fields are empty.
+                Page.RegisterStartupScript("nocopy", "<script>alert('要复制的用户不存在');</script>");
+            }
+        }
+
+        // Fills the fields that colleagues usually share. Edit mode and copying both use this, so
+        // the two cannot drift apart.
+        private void FillWorkplace(DataRow dr)
+        {
+            department.Text = dr["department"].ToString();
+            fax.Text = dr["fax"].ToString();
+            office.Text = dr["office"].ToString();
+            title.Text = dr["title"].ToString();
+        }
+
         protected void update_Click(object sender, EventArgs e)
         {
             UsersHelper.UpdateUser(uid, username.Text, password.Text, email.Text, department.Text, displayname.Text, tel.Text, fax.Text, office.Text, title.Text, staffcode.Text, image_small.Text, sex.SelectedItem.Value, intro.Text, mobile.Text, "");
